The File Options dialog sets up its layout with every position, size and colour spelled out as System.Drawing.Point, System.Drawing.Size and System.Drawing.Color, even though the file already imports System.Drawing. The prefixes make the layout lines long and hard to scan, and the import does nothing. The values should read in the short form, and the dialog must look and behave exactly as it does now.

The dialog sets up its controls in InitializeComponent. Every geometry and colour value there carries the full namespace: the label, text box and check box get their Location and Size from new System.Drawing.Point and new System.Drawing.Size, both buttons get their Location from new System.Drawing.Point, the buttons use System.Drawing.Color.SlateGray and System.Drawing.Color.Cornsilk, and the form itself uses System.Drawing.Size for AutoScaleBaseSize and ClientSize and System.Drawing.SystemColors.InactiveCaptionText for BackColor. The file already has a using directive for System.Drawing, so each prefix repeats what the import already supplies. This looks like the habit of the old designer, which always wrote fully qualified names, and it buries the numbers that matter. Those numbers are what someone reads when moving a control a few pixels.

I am shortening only the System.Drawing names. Those are the values people actually adjust by hand, and they make up most of the noise. The System.Windows.Forms qualifications on the field types, the BorderStyle, DialogResult, FlatStyle and FormBorderStyle values could be shortened the same way, but that would touch most of the file. It can follow separately. Keeping this change to one namespace also makes it easy to check at a glance that no value moves.

The one real risk with short names inside a class derived from Form is a clash with inherited members. Form has a Size property, so the question is whether new Size(232, 16) still binds to the type. It does: the name after new is looked up as a type, so the property never takes part, and hand-written forms commonly use exactly that form. Point, Color and SystemColors do not clash with any member of Form. Every value stays identical. The label keeps Point(8, 16) and Size(232, 16). The OK button keeps Point(88, 104) and Cancel keeps Point(168, 104). Both buttons stay Cornsilk on SlateGray, and the client area stays 248 by 136. If the form is ever re-saved through the designer, it may write the long names back. That would be harmless, because the meaning is the same either way.

Take the password label's location. Today it is new System.Drawing.Point(8, 16) and afterwards new Point(8, 16); both give X = 8, Y = 16. The form's AutoScaleBaseSize goes from new System.Drawing.Size(5, 13) to new Size(5, 13), still width 5 and height 13. So the scaling base, and therefore how the dialog scales on other font settings, does not change.

Nothing outside InitializeComponent needs to change. The Password and Compress properties are untouched. The main form builds the dialog with new frmFileOptions() and passes options.Password and options.Compress to OpenFile and SaveFile, so nothing it relies on moves. A test only needs to pin down that the dialog builds and that a few sample values read back unchanged: buttonOK.Location is (88, 104), buttonCancel.BackColor is SlateGray, and ClientSize is 248 by 136.

@@ -51,46 +51,46 @@
 			// 
 			// labelPassword
 			// 
-			this.labelPassword.Location = new System.Drawing.Point(8, 16);
+			this.labelPassword.Location = new Point(8, 16);
 			this.labelPassword.Name = "labelPassword";
-			this.labelPassword.Size = new System.Drawing.Size(232, 16);
+			this.labelPassword.Size = new Size(232, 16);
 			this.labelPassword.Text = "Password (leave blank if not encrypted)";
 			// 
 			// textBoxPassword
 			// 
 			this.textBoxPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.textBoxPassword.Location = new System.Drawing.Point(8, 40);
+			this.textBoxPassword.Location = new Point(8, 40);
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
-			this.textBoxPassword.Size = new System.Drawing.Size(232, 20);
+			this.textBoxPassword.Size = new Size(232, 20);
 			this.textBoxPassword.TabIndex = 0;
 			// 
 			// checkBoxCompress
 			// 
-			this.checkBoxCompress.Location = new System.Drawing.Point(8, 72);
+			this.checkBoxCompress.Location = new Point(8, 72);
 			this.checkBoxCompress.Name = "checkBoxCompress";
-			this.checkBoxCompress.Size = new System.Drawing.Size(232, 24);
+			this.checkBoxCompress.Size = new Size(232, 24);
 			this.checkBoxCompress.TabIndex = 1;
 			this.checkBoxCompress.Text = "Compressed";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.BackColor = System.Drawing.Color.SlateGray;
+			this.buttonOK.BackColor = Color.SlateGray;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.ForeColor = System.Drawing.Color.Cornsilk;
-			this.buttonOK.Location = new System.Drawing.Point(88, 104);
+			this.buttonOK.ForeColor = Color.Cornsilk;
+			this.buttonOK.Location = new Point(88, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.BackColor = System.Drawing.Color.SlateGray;
+			this.buttonCancel.BackColor = Color.SlateGray;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.ForeColor = System.Drawing.Color.Cornsilk;
-			this.buttonCancel.Location = new System.Drawing.Point(168, 104);
+			this.buttonCancel.ForeColor = Color.Cornsilk;
+			this.buttonCancel.Location = new Point(168, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
@@ -98,10 +98,10 @@
 			// frmFileOptions
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = SystemColors.InactiveCaptionText;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(248, 136);
+			this.ClientSize = new Size(248, 136);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelPassword,
 				this.textBoxPassword,
